The ad manager tests spell the same ad placement names out again and again, and the two rewarded video tests each repeat the same setup for recording how a watch ended. A slip in one of those strings would still compile, and could let a "not ready" check pass for the wrong reason. Each placement name and the recording of rewarded video results should be stated once, so the tests read as interval rules and a renamed placement means one change. Every existing check, its order and the values it uses must stay as they are.

The three tests share two kinds of repetition. The first is the placement name. The interstitial test writes "Interstitial_MainMenu" seven times: four readiness checks, two shows and one expected list. The rewarded interval test writes "RewardedVideo_DailyChallenge" five times, and the no-ad test writes "RewardedVideo_second" twice. The second kind is the pair of lines that creates a list of bool and hooks its Add onto OnRewardedVideoComplete, which stands identically in both rewarded tests.

The strings matter more than ordinary clutter, because the compiler cannot tell one from another. The interstitial test ends with an Assert.False on readiness after SetDefaultIntervalStatic. If the name in that line were mistyped, the check would still compile, and if the manager treats an unknown placement as not ready, which I would have to check, it would pass without testing the longer interval at all. The same holds for the Assert.False straight after the first rewarded show. A negative assertion is exactly where a silent typo hides best.

So I give each placement a constant at the top of the class: MainMenu, DailyChallenge and SecondVideo. A mistyped constant name then fails to compile instead of quietly changing what is asked. I keep the full string values, because they are what the manager and the provider receive, and the tests should go on passing exactly those. SecondVideo is used only twice, but leaving it as a literal beside two named placements would make the last test the odd one out for no benefit.

For the result recording I add a small static method, CollectResults, which takes the manager, creates the list, subscribes its Add and returns the list. I considered a list field on the test class, since xUnit creates a new instance of the class for each test. That would still leave the subscription line in both tests and would spread the setup over two places. I also considered having Make do the subscription, but the interstitial test has no use for reward results, and Make would then have to hand back two things. A separate call keeps the subscription where a reader needs it.

I deliberately leave the assertions themselves alone. It is tempting to wrap the readiness checks in helpers that wait and then assert, since the interstitial test twice runs Seconds(2f) followed by a positive check. That would hide the timing, which is the very rule these tests describe, and a failure would point into the helper rather than at the step that broke. The comments beside the lines, such as the one saying the start counts as an ad closing, stay next to the same calls.

Following the values through confirms that nothing moves. In the interstitial test both calls to ShowInterstitial pass "Interstitial_MainMenu" today, and the expected list holds that one string; with MainMenu the argument and the single expected element are the same string. In the rewarded test the list is compared with false, false after two calls to ShowRewardedVideo. With CollectResults the subscription still happens after SetUpdatedAdIntervalRewarded(5) and before the first readiness check, so the same two values are expected in the same order.

The edge worth watching is when the subscription happens. In the no-ad test it comes before Seconds(1f), so any result raised during that second would land in the list and break the comparison with a single false. Calling CollectResults in that same spot keeps that sensitivity. The returned list is the very object the event adds to, not a copy, so results that arrive after the method returns still show up in the later assertions.

No new test is called for, because no rule gains or loses coverage. What has to hold is that all three tests keep every assertion with the same expected values, the same waits of two, five and one seconds, and the same order of calls. The constants are private to the class by default, as is the new method, so nothing outside the tests can come to depend on them. The existing using for System.Collections.Generic already covers the list type that CollectResults returns.

@@ -6,6 +6,11 @@
 [Collection("Engine")]
 public class AdManagerTests
 {
+	// The placements the tests ask for.
+	const string MainMenu = "Interstitial_MainMenu";
+	const string DailyChallenge = "RewardedVideo_DailyChallenge";
+	const string SecondVideo = "RewardedVideo_second";
+
 	// A provider with an ad always ready, that closes at once (the stand-in never has one).
 	class ReadyProvider : AdProviderIronSource
 	{
@@ -27,25 +32,33 @@
 
 	static void Seconds(float s) { Engine.Run(Mathf.CeilToInt(s / Engine.FrameStep) + 1); }
 
+	// The list fills with every rewarded video result reported from now on, in order.
+	static List<bool> CollectResults(ProtostarAdManager ads)
+	{
+		var results = new List<bool>();
+		ads.OnRewardedVideoComplete += results.Add;
+		return results;
+	}
+
 	[Fact]
 	public void InterstitialWaitsForTheIntervalSinceTheLastAdClosed()
 	{
 		ReadyProvider provider = new ReadyProvider();
 		ProtostarAdManager ads = Make(provider);
 		ads.SetUpdatedAdIntervalStatic(2);
-		Assert.False(ads.IsReadyToShowInterstitial("Interstitial_MainMenu"));	// the start counts as an ad closing
+		Assert.False(ads.IsReadyToShowInterstitial(MainMenu));	// the start counts as an ad closing
 		Seconds(2f);
-		Assert.True(ads.IsReadyToShowInterstitial("Interstitial_MainMenu"));
+		Assert.True(ads.IsReadyToShowInterstitial(MainMenu));
 
-		ads.ShowInterstitial("Interstitial_MainMenu");
-		ads.ShowInterstitial("Interstitial_MainMenu");	// too soon: not shown
-		Assert.Equal(new[] { "Interstitial_MainMenu" }, provider.Shown);
+		ads.ShowInterstitial(MainMenu);
+		ads.ShowInterstitial(MainMenu);	// too soon: not shown
+		Assert.Equal(new[] { MainMenu }, provider.Shown);
 		Assert.True(ads.GetTimeSinceLastAdClose().TotalSeconds < 1);
 		Seconds(2f);
-		Assert.True(ads.IsReadyToShowInterstitial("Interstitial_MainMenu"));
+		Assert.True(ads.IsReadyToShowInterstitial(MainMenu));
 
 		ads.SetDefaultIntervalStatic();	// the backend sent none: back to the inspector's (longer) interval
-		Assert.False(ads.IsReadyToShowInterstitial("Interstitial_MainMenu"));
+		Assert.False(ads.IsReadyToShowInterstitial(MainMenu));
 	}
 
 	[Fact]
@@ -54,28 +67,26 @@
 		ReadyProvider provider = new ReadyProvider();
 		ProtostarAdManager ads = Make(provider);
 		ads.SetUpdatedAdIntervalRewarded(5);
-		var results = new List<bool>();
-		ads.OnRewardedVideoComplete += results.Add;
-		Assert.True(ads.IsReadyToShowRewardedVideo("RewardedVideo_DailyChallenge"));
+		List<bool> results = CollectResults(ads);
+		Assert.True(ads.IsReadyToShowRewardedVideo(DailyChallenge));
 
-		ads.ShowRewardedVideo("RewardedVideo_DailyChallenge");	// closed without the reward event
-		Assert.False(ads.IsReadyToShowRewardedVideo("RewardedVideo_DailyChallenge"));
-		ads.ShowRewardedVideo("RewardedVideo_DailyChallenge");	// too soon: ends at once, unrewarded
+		ads.ShowRewardedVideo(DailyChallenge);	// closed without the reward event
+		Assert.False(ads.IsReadyToShowRewardedVideo(DailyChallenge));
+		ads.ShowRewardedVideo(DailyChallenge);	// too soon: ends at once, unrewarded
 		Assert.Equal(new[] { false, false }, results);
 		Assert.Single(provider.Shown);
 		Seconds(5f);
-		Assert.True(ads.IsReadyToShowRewardedVideo("RewardedVideo_DailyChallenge"));
+		Assert.True(ads.IsReadyToShowRewardedVideo(DailyChallenge));
 	}
 
 	[Fact]
 	public void WithNoAdReadyAWatchEndsUnrewardedAndAudioIsNotSuppressed()
 	{
 		ProtostarAdManager ads = Make(new AdProviderIronSource());
-		var results = new List<bool>();
-		ads.OnRewardedVideoComplete += results.Add;
+		List<bool> results = CollectResults(ads);
 		Seconds(1f);
-		Assert.False(ads.IsReadyToShowRewardedVideo("RewardedVideo_second"));
-		ads.ShowRewardedVideo("RewardedVideo_second");
+		Assert.False(ads.IsReadyToShowRewardedVideo(SecondVideo));
+		ads.ShowRewardedVideo(SecondVideo);
 		Assert.Equal(new[] { false }, results);
 		Assert.False(ads.IsShowingRewardedVideo());
 		Assert.False(ads.ShouldSuppressAudio());
